Replay playback in the race viewer can only be controlled by clicking or tapping the small transport buttons in the bottom bar. On a desktop this is clumsy: pausing, stepping from mark to mark or changing the replay speed always means moving the pointer down to the bar, and that is impossible while the bar is slid out of view. Please add keyboard shortcuts for the replay transport: space to play or pause, left and right arrows for previous and next mark, and F to step the speed. They should do exactly what the buttons do. Callers should be able to switch the shortcuts off, and they must not fire in live mode, while help is open or while a text field is focused.

Today the replay transport exists only as immediate-mode buttons inside Render. The previous button sets m_bGotoPreviousMark, the next button sets m_bGotoNextMark, the play button toggles pause or drops back to 1x, and the fast-forward button doubles m_iPlaybackSpeed up to 32 and wraps back to 1. All of them sit inside the bar group, which Update slides down by m_fTimelinePos up to 80 units. When the bar is hidden, the only way to pause or change the speed is to bring it back first. Nothing in the class reads the keyboard at all, although the class already polls Input for touch and mouse.

I read the keys in Update and not in Render. Render runs inside the GUI pass, which Unity calls several times per frame, and the play button logic is a toggle. A key event handled there risks being seen more than once. Input.GetKeyDown is defined per frame, so Update is the natural place. I call the handler at the very top of the racing-stage block, before m_fPosition advances. A pause or a speed change pressed this frame then already applies to this frame's step, and RaceData.SetCurrentTime gets the adjusted position straight away.

The play/pause decision and the speed cycling both need to exist exactly once. I move them out of the button bodies into two small private methods, TogglePlayPause and CycleSpeed, and both the buttons and the keys call them. Copying the nested if/else for the play button into the key handler would let the two drift apart. The comments that explained the button behaviour move along with the code into the methods, so they stay true. The buttons keep their icons, styles, alpha check and Sound_Ambient.Click calls, so clicking behaves exactly as before.

The mark-jump keys do not need any new seeking code. They set the same one-shot flags, m_bGotoPreviousMark and m_bGotoNextMark, that the buttons set, and the replay branch of Render consumes them on its next pass through the event list. That keeps the 5 s margin for "previous" and the first-ahead rule for "next" identical for both inputs. I extend the comment on those flags to name the arrow keys as a second source.

The gating follows the buttons as far as it can. The transport buttons are only drawn when !m_bLiveMode, and live mode forces speed 1 in Render every pass, so the handler returns early in live mode. Otherwise Space would pause a live feed, which the live UI never allows. It also returns while m_bShowHelp is set, because the help panel acts as a modal screen, and when m_fAlpha is at or below 0.75, which is the same threshold every button uses. This class only ever initialises m_fAlpha to 1, so in practice that condition never triggers, but it keeps the two input paths consistent.

Text entry is the other risk. If some other screen draws a GUI text field, typing a space or an F into it must not pause the replay or change the speed. I therefore skip the handler whenever GUIUtility.keyboardControl is non-zero, which is Unity's way of saying an IMGUI control owns keyboard focus. On top of that, I add a public static m_bKeyboardControl that defaults to true. It gives other code a simple way to turn the shortcuts off, the same way other parts of the program already flip this class's public statics. I do not add it to PlayerPrefs or to ClearAllData. The saved keys stay exactly the six they are today, and a new race leaves the switch as it was.

On key choice: Space and F have no meaning elsewhere in this class. The arrow keys might also be read by the camera script for panning. That still has to be checked, and if it turns out to be so, m_bKeyboardControl or a different key pair is the fallback. I still prefer arrows, because "previous" and "next" map onto left and right without explanation.

Some examples with concrete values. Suppose the replay runs at speed 8 with m_bPlay true. Pressing Space calls TogglePlayPause. The speed is not 1 and playback is running, so m_iPlaybackSpeed becomes 1 and m_bPlay stays true, exactly what a click on the play icon does today. Press Space again: now the speed is 1, so m_bPlay flips to false and the position stops advancing. Update still sends the unchanged position to RaceData every frame.

Speed cycling works the same way. At speed 16, F gives Math.Min(32, 32) = 32. Another F at 32 fails the "< 32" test and wraps to 1. Under the present lines the only way to reach that result is the fast-forward button, and under the new lines the button and the key both pass through the same expression.

Edge cases. Pressing both arrow keys in one frame sets both flags. Render then walks the events with both requests pending, the same state two quick clicks between passes would give, so there is nothing new to handle. Pressing a mark key while RaceData.GetRaceEventSpan returns a non-positive length leaves the flag pending until the slider can be drawn, exactly as with the buttons. Keys pressed during a frame outside the racing stage are ignored, because the handler sits inside that stage check.

Nothing a caller relies on changes. All existing statics keep their names, types and defaults. Render still draws the same controls in the same order. Start and OnApplicationQuit touch the same six PlayerPrefs keys. The only new public surface is the opt-out flag, and every current caller keeps compiling because nothing they read or write is renamed.

A test should pin down that Space, F and the arrows produce the same state changes as the corresponding buttons from several starting states (1x playing, 1x paused, 8x playing, 8x paused, 32x). It should also check that none of the keys change anything when m_bLiveMode is true, when m_bShowHelp is true, when m_bKeyboardControl is false, or when a text field holds keyboard focus. Finally, the next-mark key should land on the same position as a click on the next button from the same starting m_fPosition.

@@ -49,6 +49,11 @@
 	public static bool		m_bShowInfo;
 	public static bool		m_bShowCompare;
 	public static bool		m_bShowHelp;
+	/// <summary>
+	/// Lets Update drive the replay transport from the keyboard: space plays or pauses, the left
+	/// and right arrows jump to the previous or next mark and F cycles the playback speed.
+	/// </summary>
+	public static bool		m_bKeyboardControl = true;
 	
 	private Texture			m_IconPlay;
 	private Texture			m_IconPause;
@@ -85,8 +90,8 @@
 	private float 			m_fTimelinePos;
 	
 	/// <summary>
-	/// One-shot requests from the previous/next buttons; the replay branch of Render consumes them
-	/// on its next pass through the event list.
+	/// One-shot requests from the previous/next buttons or the left/right arrow keys; the replay
+	/// branch of Render consumes them on its next pass through the event list.
 	/// </summary>
 	private bool 			m_bGotoNextMark = false;
 	private bool 			m_bGotoPreviousMark = false;
@@ -227,6 +232,10 @@
 	// Update is called once per frame
 	void Update () {
 		if (MainGUI.m_GUIStage == MainGUI.GUIStage.RacingStage) {
+			// Keys are read before the position advances, so a pause or speed change applies to
+			// this frame already.
+			HandleKeyboard();
+			
 			// The floor at the start offset means the first frame jumps straight to the start
 			// offset when it is above zero.
 			m_fLastLivePosition = Mathf.Max(RaceData.m_fStartOffset, (m_fLastLivePosition + Time.deltaTime));
@@ -511,24 +520,13 @@
 				}
 							
 				if(GUI.Button (new Rect(60, 0, 50, 50), (m_bPlay && m_iPlaybackSpeed == 1) ? m_IconPause : m_IconPlay, m_GUISkin_Menu.customStyles[18]) && m_fAlpha > 0.75f) {
-					// At 1x this toggles pause. At a higher speed, a click while playing drops
-					// back to 1x and a click while paused resumes at the current speed.
-					if (m_iPlaybackSpeed == 1) {
-						m_bPlay = !m_bPlay;
-					} else {
-						if (m_bPlay) {
-							m_iPlaybackSpeed = 1;
-						} else {
-							m_bPlay = true;
-						}
-					}
+					TogglePlayPause();
 
 					Sound_Ambient.Click();
 				}
 				
 				if(GUI.Button (new Rect(120, 0, 50, 50), m_IconFFW, m_GUISkin_Menu.customStyles[18]) && m_fAlpha > 0.75f) {
-					// Doubles up to 32x; a click at 32x wraps back to 1x.
-					m_iPlaybackSpeed = m_iPlaybackSpeed < 32 ? Math.Min(32, m_iPlaybackSpeed * 2) : 1;
+					CycleSpeed();
 					
 					Sound_Ambient.Click();
 				}
@@ -721,6 +719,68 @@
 	}
 	
 	/// <summary>
+	/// Reads the replay shortcuts once per frame. They act only in replay mode, while the help
+	/// panel is closed, while no GUI text field holds keyboard focus and under the same alpha
+	/// threshold as the buttons.
+	/// </summary>
+	private void HandleKeyboard() {
+		if (!m_bKeyboardControl || m_bLiveMode || m_bShowHelp || m_fAlpha <= 0.75f) {
+			return;
+		}
+		
+		// A focused text field gets the keys instead.
+		if (GUIUtility.keyboardControl != 0) {
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Space)) {
+			TogglePlayPause();
+			Sound_Ambient.Click();
+		}
+		
+		if (Input.GetKeyDown(KeyCode.F)) {
+			CycleSpeed();
+			Sound_Ambient.Click();
+		}
+		
+		// Same one-shot requests as the previous/next buttons; Render consumes them.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			m_bGotoPreviousMark = true;
+			Sound_Ambient.Click();
+		}
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			m_bGotoNextMark = true;
+			Sound_Ambient.Click();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the play button and the space key.
+	/// </summary>
+	private void TogglePlayPause() {
+		// At 1x this toggles pause. At a higher speed, a press while playing drops back to 1x and
+		// a press while paused resumes at the current speed.
+		if (m_iPlaybackSpeed == 1) {
+			m_bPlay = !m_bPlay;
+		} else {
+			if (m_bPlay) {
+				m_iPlaybackSpeed = 1;
+			} else {
+				m_bPlay = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the fast-forward button and the F key.
+	/// </summary>
+	private void CycleSpeed() {
+		// Doubles up to 32x; a press at 32x wraps back to 1x.
+		m_iPlaybackSpeed = m_iPlaybackSpeed < 32 ? Math.Min(32, m_iPlaybackSpeed * 2) : 1;
+	}
+	
+	/// <summary>
 	/// Applies one mute state to all six ambient sources from Start; click sounds are played
 	/// through Sound_Ambient and are not touched here.
 	/// </summary>
